Keyboard movement is inconsistent. Holding an arrow key together with its WASD twin, for example Right and D, moves the hero twice as fast. Diagonals are also longer than straight moves.

Any entry in the joystick list switches movement to the joystick axes and ignores the keys completely. That includes the empty entry Unity can leave behind after a controller is unplugged. It also means an idle controller that is plugged in makes the keyboard dead. On top of that, a debug line is logged every frame.

Movement should never exceed unit length, and the keys should keep working whenever the stick is not in use.

GetMoveDirection has two paths today, and the choice between them is made by `Input.GetJoystickNames ().Length > 0`. When that holds, it reads the Horizontal and Vertical axes and never looks at a key. When it does not, it sums eight key checks. Each arrow key and its WASD twin both add or subtract 1 on the same component. The existing comment states the result itself: each component ranges from -2 to 2, and the vector is not normalized.

There are three distinct defects here, and all of them come from how this one method builds the vector.

The first defect is the doubling. Pressing Right and D together gives moveX = 2. Adding W gives (2, 1), with a length of about 2.24. Pressing W alone gives (0, 1). HeroMove takes this vector as the move direction, so a player who happens to hold both twins, or who just rolls from one set of keys to the other, moves at least twice normal speed.

The second defect is the diagonal. Even with one key per axis, W plus D gives (1, 1), with a length of about 1.41. Diagonal movement is therefore faster than straight movement.

The third defect is the joystick test. A non-empty array is not the same as a usable controller. Unity is known to keep an empty string in that array after a controller is disconnected. In that case the old code goes to the axis path for good. Whether the keys still move the hero then depends on the Input Manager. If Horizontal and Vertical are mapped only to joystick axes, the keyboard stops working entirely. The same happens with a real controller that is plugged in but not being touched. The `Debug.Log("gg")` inside that branch also runs every frame a joystick is reported, which floods the console.

For the joystick test, I want a small private helper that walks `Input.GetJoystickNames()` and returns true only when some entry is not null and is not blank after trimming. This stays inside what the file already uses: the UnityEngine Input class plus plain string members. It needs no new import. I will keep it private, because nothing outside the class needs it and no caller currently relies on such a name.

For the choice between stick and keys, the code itself suggests two shapes. One is to keep the if/else and only tighten the condition. That fixes the unplugged case but still kills the keyboard while a controller is plugged in and idle. The other is to read the keys first and give them priority. I am taking a third shape that keeps the current order. If a joystick is really connected, the axes are read. Then, if both components are still exactly 0, the keys are read.

This keeps the stick in charge while it is deflected, as it is today. It also lets the keyboard take over whenever the stick is at rest. GetAxis applies whatever dead zone the Input Manager configures, so a resting stick should probably read exactly 0. A badly drifting pad could still hold a small nonzero value and mask the keys, but the old code already ignored the keys completely in that situation, so this is no worse.

To stop the doubling, each arrow key and its twin must count as one press. I am folding each pair into a single condition with `||`: LeftArrow or A, RightArrow or D, UpArrow or W, DownArrow or S. Each direction then contributes at most 1. Opposite directions still cancel, and each component can only be -1, 0 or 1. I prefer this over clamping the summed components with Mathf.Clamp. Clamping would give odd answers such as Left plus A plus D producing -1, when left and right are both held and should cancel to 0. With the OR form, that input gives 0.

For the diagonal, I am applying `Vector2.ClampMagnitude(moveDirection, 1f)` to the final vector, on both paths. A keyboard diagonal (1, 1) becomes about (0.707, 0.707). A joystick pushed into a corner, where some pads report both axes at 1, is limited the same way. Any analog value already inside the unit circle passes through unchanged, so partial stick deflection behaves exactly as before.

With the new lines, the earlier examples come out as follows. Right plus D plus W previously gave (2, 1). Now the OR form gives (1, 1), and the clamp turns that into roughly (0.707, 0.707). W alone gives (0, 1) before and after. A machine whose only joystick entry is an empty string previously took the axis path. Now the helper returns false, both components stay 0, and the keys are read as if no controller were present. A connected pad at rest with D held now returns (1, 0), where before it returned whatever the axes reported, which was probably 0.

There is one interaction I should flag. In a default Unity project, the Horizontal and Vertical axes also include the arrow and A/D/W/S keys. When a real controller is connected and a key is held, the axis path may already pick up the smoothed key value. That value is nonzero, so the key path is skipped, and the result stays within unit length after the clamp. There is no double counting, because only one of the two paths contributes to the vector.

Callers will notice several differences. HeroMove gets a vector that never exceeds length 1. Keyboard diagonals are about 0.707 per component instead of 1. Holding both twins no longer speeds the hero up. The keys work with an idle or unplugged controller. The "gg" line no longer appears. The return type and method name stay the same, so the call in HeroMove compiles unchanged. Two comments become false and have to be corrected: the comment in the method about the -2 to 2 range and the missing normalization, and the file header, which says movement comes from joystick axes whenever any joystick is reported.

A test for this should pin down the following cases:
- Right plus D gives exactly (1, 0).
- Left plus D gives (0, 0).
- W plus D has magnitude 1 within float tolerance.
- A joystick list containing only an empty or whitespace name is treated as no joystick.
- Stick values already inside the unit circle are returned unchanged.

@@ -2,8 +2,8 @@
  * Maps keyboard, mouse and joystick buttons to game actions behind a lazily created singleton that
  * other scripts query. Each query method polls Unity's Input class when called and keeps nothing
  * between calls, so a result holds only for the frame it is read in. Look input is scaled by
- * sensitivity values from Config. Movement comes from joystick axes when any joystick is reported,
- * and otherwise from arrow and WASD keys.
+ * sensitivity values from Config. Movement comes from joystick axes while a connected joystick's
+ * stick is pushed, and otherwise from arrow and WASD keys; it never exceeds length 1.
  */
 using UnityEngine;
 
@@ -29,6 +29,26 @@
 	}
 
 	/// <summary>
+	/// True when at least one joystick is actually connected. Unity can keep an empty name in
+	/// Input.GetJoystickNames for a controller that has been unplugged, so blank entries do not
+	/// count.
+	/// </summary>
+	private bool IsJoystickConnected()
+	{
+		string[] names = Input.GetJoystickNames();
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] != null && names[i].Trim().Length > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True only on the frame when one of the listed joystick buttons, Space or the left mouse
 	/// button goes down.
 	/// </summary>
@@ -173,54 +193,40 @@
 		float moveX = 0;
 		float moveY = 0;
 
-		// When any joystick is reported, the Horizontal and Vertical axes replace the keys
-		// entirely.
-		if (Input.GetJoystickNames ().Length > 0) {
-			Debug.Log("gg");
+		// The Horizontal and Vertical axes are read only while a joystick is really connected.
+		if (IsJoystickConnected ()) {
 			moveX = Input.GetAxis ("Horizontal");
 			moveY = Input.GetAxis ("Vertical");
-
-		} else {
-			// Opposite keys cancel, and an arrow key adds to its WASD twin, so each component
-			// ranges from -2 to 2. For example, Right plus D gives x = 2, while Left plus D gives
-			// 0; the vector is not normalized.
-			if (Input.GetKey (KeyCode.LeftArrow)) {
+		}
+
+		// The keys are read whenever the stick is at rest, so they keep working with an idle
+		// or unplugged controller.
+		if (moveX == 0f && moveY == 0f) {
+			// An arrow key and its WASD twin count as one key and opposite keys cancel, so each
+			// component is -1, 0 or 1. For example, Right plus D gives x = 1, while Left plus D
+			// gives 0.
+			if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
 				moveX += -1f;
 			}
 			
-			if (Input.GetKey (KeyCode.RightArrow)) {
+			if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
 				moveX += 1f;
 			}
 			
-			if (Input.GetKey (KeyCode.UpArrow)) {
+			if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
 				moveY += 1f;
 			}
 			
-			if (Input.GetKey (KeyCode.DownArrow)) {
+			if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
 				moveY += -1f;
 			}
-
-			if (Input.GetKey (KeyCode.A)) {
-				moveX += -1f;
-			}
-			
-			if (Input.GetKey (KeyCode.D)) {
-				moveX += 1f;
-			}
-			
-			if (Input.GetKey (KeyCode.W)) {
-				moveY += 1f;
-			}
-			
-			if (Input.GetKey (KeyCode.S)) {
-				moveY += -1f;
-			}
 		}
 		
 		Vector2 moveDirection = new Vector2(moveX, moveY);
 
-
-		
+		// A diagonal is cut to length 1, so moving at an angle is no faster than moving straight.
+		moveDirection = Vector2.ClampMagnitude(moveDirection, 1f);
+
 		return moveDirection;
 	}
 
